A wall plate can only be sized today when the fixed-product valve it feeds has exactly one product in its product sequence. With several products, sizing stops with an exception, although any of them could provide a usable connection.

Wall plates should be sized for such valves too, using the first product connection for which a fitting exists. Products that agree with the section's liner use take precedence, then products with their own connection data, then sequence order. Results for single-product valves must not change. An empty product sequence must still raise an InvalidOperationException, with a message that states the cause.

The wall-plate branch of TryGetFormstückMit2Anschlüssen casts the fitting to Wandscheibe, asks GetGeometrieAnschlussDatenVonWandscheibenVerbraucher for one counterpart connection, and makes one call to the FormstückErmittlungsService with it. The helper reads the product sequence of the attached component and calls Single on its Produkte. That call is the cause of the problem: it accepts one product and throws an InvalidOperationException for two or more, as well as for none. The exception leaves the sizing of the section, so one valve with a wider product sequence is enough to stop it.

The restriction has no basis in the matching itself. The service needs the pipe outlet, a counterpart connection, the kind of fitting and the products of the pipe sequence. Nothing in that call depends on the valve having only one product. The helper simply has no way to express that there is more than one counterpart, because it returns a single IGeometrieAnschlussDaten.

The smallest fix would be to replace Single with First. I reject it because it turns a loud failure into an arbitrary choice. If the first product's connection has no matching wall plate in the pipe sequence but the second one's does, First would report that there is no fitting, although a usable one exists. Only the fitting lookup can tell which connection works, so the candidates have to reach that lookup.

I therefore let the helper return all candidate connections in order of preference, and let the wall-plate branch try them until one yields a fitting. The name TryGetFormstückMit2Anschlüssen and the way its result is returned suggest that the service answers null when nothing fits. That is probably the contract, but it should be checked, because the loop relies on it. If no candidate fits, the branch returns null, which is the same answer a single failed lookup gives.

Order matters once there are several candidates, and the class already contains one criterion for it. ErmittleProdukt lets a ring-line valve pass only when its IsInlinerCompatibel equals whether the section is an inliner outer or inner pipe. If the wall plate ignored that rule, it could be matched to a valve variant that the same class would reject for this section. I move the condition into PasstZurInlinerVerwendung and use it in both places, so the two decisions cannot drift apart.

For wall plates I use that condition to rank products, not to exclude them. Today a fixed valve with one product is used whether or not it agrees with the liner use, because the helper never asks. Filtering would leave such a wall plate without any candidate and change a result that works now. Sorting a single element changes nothing, so the single-product case needs no special branch.

The second criterion is whether the product has connection data of its own. The helper falls back to StandardEckventilAnschlussDn15 when Anschluss1 is null. That is an assumption, and with several products an assumption should not win over real data just because it comes earlier in the sequence. Products with a non-null Anschluss1 therefore come before products that need the fallback, within the same liner suitability. OrderByDescending and ThenByDescending in LINQ are stable, so products that are equal on both criteria keep the order of the sequence.

Take a valve with two products, neither of them a ring-line fitting, where the first has no Anschluss1 and the second has one. Under the present lines, Single throws because the sequence contains more than one element, and the service is never called. Under the new lines both products suit the section, the second moves ahead because it has its own connection, and the service is asked with that connection first. Only if that returns null does it try the DN15 standard connection on behalf of the first product.

Now take an InlinerAußenrohr section and a ring-line valve with two products, the first with IsInlinerCompatibel false and the second with true, both with their own Anschluss1. The present lines throw again. With the new order the compatible second product is tried first, and the incompatible one remains as a last resort. In a section that is not an inliner pipe the same valve gives the opposite order, because there IsInlinerCompatibel has to be false to match.

Two existing cases have to stay exactly as they are. When the attached component has no fixed product, the helper returns null today and the service receives null as the counterpart. I return a sequence with one null element, so the loop still makes that one call with null. An empty sequence would be wrong here, because it would skip the lookup altogether. When there is one product, the list has one element, and the service gets the same Anschluss1 or the same DN15 fallback as now.

A fixed valve with an empty product sequence remains an error. If I let the loop run over nothing, the method would return null, and a broken product definition would look like an ordinary missing fitting. I check the count and throw an InvalidOperationException, which is the type Single raises today, but with a message that names the wall plate's attached component as the cause. This needs the System namespace, and the return type of the helper needs System.Collections.Generic.

Every product is resolved before the first lookup, since sorting needs all of them. The cast to IBauteilMitZweiAnschlüssen stays strict, so a product without two connections still causes an InvalidCastException, as it does for a single product now. I do not silently skip such products, because that would hide faulty product data. The additional work is limited to the products of one valve, and probably that is a short list.

In ErmittleProdukt the result stays the same: the condition passed as isPossibleProduct is only replaced by a call to the shared method with the same logic. The parameter of that method is object, because the valves come from two places with different static types and the method only tests for the ring-line interface. TrinkwasserRechenkern registers this class in the Unity container for INennweitenAbhängigeBauteileAuslegungsRegel, and nothing here touches the constructor, so the registration keeps working. The comments that describe a single valve connection and the Single call become false, so they have to change with the code.

Tests should pin down the arguments passed to the fitting service as well as the returned fitting. The important cases are one product with and without Anschluss1, no fixed product with exactly one null lookup, and several products where only a later one yields a fitting. Further cases are the order for liner and non-liner sections, own connection data before the DN15 fallback, null when nothing fits, and the InvalidOperationException for an empty sequence. A check that ErmittleProdukt accepts and rejects ring-line valves as before covers the shared condition.

@@ -1,10 +1,13 @@
 /*
  * Specialises the sizing of size-dependent components for drinking-water networks. Whenever a
  * section receives its pipe, an inner liner pipe is chosen as well. Two-connection fittings are
- * matched to the pipe ends, and wall plates are matched against the valve they feed. A default
- * design flow replaces missing flow data, and valves are filtered so ring-line fittings agree with
- * the section's liner use. Everything else is left to the fluid base rule.
+ * matched to the pipe ends. Wall plates are matched against the products of the valve they feed,
+ * one after the other, until a fitting is found. A default design flow replaces missing flow data,
+ * and valves are filtered so ring-line fittings agree with the section's liner use. Everything else
+ * is left to the fluid base rule.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.UiServices.Messages;
@@ -72,7 +75,7 @@
             var rohr = teilstrecke.Rohr;
             // Ordinary fittings are matched between the pipe's outlet and inlet connection data.
             // Wall-plate fittings must be a Wandscheibe, or the cast throws, and they are matched
-            // between the pipe outlet and the connection of the attached valve.
+            // between the pipe outlet and the connections of the attached valve's products.
             if (formstück.EinzelwiderstandsKurzzeichen != EinzelwiderstandsKurzzeichen.Wandscheibe)
             {
                 return ProductServices.FormstückErmittlungsService.TryGetFormstückMit2Anschlüssen<IFormstückMit2Anschlüssen>
@@ -80,25 +83,64 @@
             }
 
             var wandscheibe = (Wandscheibe) formstück;
-            return ProductServices.FormstückErmittlungsService.TryGetFormstückMit2Anschlüssen<IFormstückMit2Anschlüssen>
-                (rohr.Ausgang, GetGeometrieAnschlussDatenVonWandscheibenVerbraucher(wandscheibe),
-                    formstück.EinzelwiderstandsKurzzeichen, rohrFolge.Produkte, erlaubeNippNipp, erlaubeMuffMuff);
+            // The candidates are sorted by preference, so the first one that yields a fitting wins.
+            foreach (var anschluss in GetGeometrieAnschlussDatenVonWandscheibenVerbraucher(wandscheibe, teilstrecke))
+            {
+                var passendesFormstück = ProductServices.FormstückErmittlungsService.TryGetFormstückMit2Anschlüssen<IFormstückMit2Anschlüssen>
+                    (rohr.Ausgang, anschluss, formstück.EinzelwiderstandsKurzzeichen, rohrFolge.Produkte, erlaubeNippNipp, erlaubeMuffMuff);
+                if (passendesFormstück != null) return passendesFormstück;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns null when the wall plate feeds nothing with a fixed product. Otherwise its
-        /// product sequence must hold exactly one product, or Single throws. The valve's first
-        /// connection is used, falling back to the standard DN15 angle-valve connection when it has
-        /// none.
+        /// Returns the connections the wall plate may be matched against, best candidate first. When
+        /// the wall plate feeds nothing with a fixed product, the only candidate is null. Otherwise
+        /// every product of the valve contributes its first connection, falling back to the standard
+        /// DN15 angle-valve connection when it has none. Products that agree with the section's liner
+        /// use come first, then products with connection data of their own, then sequence order. An
+        /// empty product sequence throws.
         /// </summary>
-        private IGeometrieAnschlussDaten GetGeometrieAnschlussDatenVonWandscheibenVerbraucher(Wandscheibe wandscheibe)
+        private IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDatenVonWandscheibenVerbraucher(
+            Wandscheibe wandscheibe, Teilstrecke teilstrecke)
         {
             var bauteilMitFixemProdukt = wandscheibe.AngeschlossenesBauteil as IBauteilMitFixemProdukt;
-            if (bauteilMitFixemProdukt == null) return null;
+            // A single null keeps the one lookup without counterpart data.
+            if (bauteilMitFixemProdukt == null) return new IGeometrieAnschlussDaten[] { null };
 
-            var datanormLink = bauteilMitFixemProdukt.TryGetProduktfolge(_productData.ProduktfolgeProvider).Produkte.Single();
-            var ventil = (IBauteilMitZweiAnschlüssen)wandscheibe.GetProdukt<IEntnahmeArmatur>(_productData.TechnischeDatenRepository, datanormLink);
-            return ventil.Anschluss1 ?? ProductServices.FormstückErmittlungsService.StandardEckventilAnschlussDn15;
+            var ventile = bauteilMitFixemProdukt.TryGetProduktfolge(_productData.ProduktfolgeProvider).Produkte
+                .Select(datanormLink => (IBauteilMitZweiAnschlüssen)wandscheibe.GetProdukt<IEntnahmeArmatur>(_productData.TechnischeDatenRepository, datanormLink))
+                .ToList();
+            if (ventile.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Die Produktfolge des an die Wandscheibe angeschlossenen Bauteils enthält keine Produkte.");
+            }
+
+            // Liner use only ranks the products here. The valve is fixed, so none of them is excluded.
+            return ventile
+                .OrderByDescending(ventil => PasstZurInlinerVerwendung(ventil, teilstrecke))
+                .ThenByDescending(ventil => ventil.Anschluss1 != null)
+                .Select(ventil => ventil.Anschluss1 ?? ProductServices.FormstückErmittlungsService.StandardEckventilAnschlussDn15)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Valves that are not ring-line fittings suit every section. A ring-line valve suits it only
+        /// when IsInlinerCompatibel equals whether the section is an inliner outer or inner pipe.
+        /// </summary>
+        private static bool PasstZurInlinerVerwendung(object armatur, Teilstrecke teilstrecke)
+        {
+            var ringleitungsarmatur = armatur as Talrovel.Material.TechnicalData.TrinkwasserArmaturen.IRingleitungsArmatur;
+            return ringleitungsarmatur == null ||
+                   ringleitungsarmatur.IsInlinerCompatibel == IstInlinerTeilstrecke(teilstrecke);
+        }
+
+        private static bool IstInlinerTeilstrecke(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr ||
+                   teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerInnenrohr;
         }
 
         protected override Volumenstrom GetAuslegungsVolumenstrom(Teilstrecke teilstrecke)
@@ -113,22 +155,15 @@
         }
 
         /// <summary>
-        /// Selects a product while ignoring nominal size. Valves that are not ring-line fittings
-        /// always pass. A ring-line valve passes only when IsInlinerCompatibel equals whether the
-        /// section is an inliner outer or inner pipe. So an inliner section rejects an incompatible
-        /// one, and any other type rejects a compatible one.
+        /// Selects a product while ignoring nominal size. Only valves that suit the section's liner
+        /// use pass. So an inliner section rejects an incompatible ring-line valve, and any other
+        /// type rejects a compatible one.
         /// </summary>
         protected override void ErmittleProdukt(IBauteilMitZuDimensionierendemProdukt bauteil, Teilstrecke teilstrecke)
         {
             ProduktErmittlungsRegel.ErmittleProdukt(bauteil, teilstrecke.Rohr.Nennweite, teilstrecke.Medium,
-                teilstrecke.FluidTemperatur, isPossibleProduct: armatur =>
-                {
-                    var ringleitungsarmatur = armatur as Talrovel.Material.TechnicalData.TrinkwasserArmaturen.IRingleitungsArmatur;
-                    var istInlinerTeilstrecke = teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr ||
-                                                teilstrecke.Merkmale.TeilstreckenTyp ==
-                                                TeilstreckenTyp.Trinkwasser.InlinerInnenrohr;
-                    return ringleitungsarmatur == null || ringleitungsarmatur.IsInlinerCompatibel == istInlinerTeilstrecke;
-                });
+                teilstrecke.FluidTemperatur,
+                isPossibleProduct: armatur => PasstZurInlinerVerwendung(armatur, teilstrecke));
         }
     }
 }
